A personnel action carries a start and an end date, but it cannot say how many days it spans or whether a given day falls inside it. Anyone who needs either answer has to redo the date arithmetic. The action should answer both itself, counting the first and last day and ignoring time of day. Missing or reversed dates should count as no period at all. Stored values must stay as given.

FechaDesde and FechaHasta are two independent DateTime values. Nothing relates one to the other, and the comment above them says so: no order is enforced, and both start at DateTime.MinValue. For a leave, a suspension or an incapacity, the questions that matter are how long it lasts and whether it covers a particular day. At present each consumer has to work those out from the raw dates.

That arithmetic is easy to get subtly wrong. Take an action from 3 March 2014 08:00 to 7 March 2014 00:00. Subtracting the two gives three days and sixteen hours, so Days yields 3, although the person is away on five calendar days. I take the Date part of both ends and add one, which gives 5. When both ends fall on the same day the result is 1, whatever the hours. A blank object is the awkward case: its two dates are equal, so the inclusive formula alone would claim a one-day period. I therefore treat a start at DateTime.MinValue as no period and return 0. An end before the start also gives 0, which covers a start that is set while the end is still at its default.

The second question builds on the first. IncluyeFecha requires DiasPeriodo to be positive and then compares calendar days at both ends. For the period above, 7 March at 17:30 is inside, even though the stored end is midnight, and 8 March is outside. A blank object includes no date, not even DateTime.MinValue itself.

I considered rejecting a reversed range in the setters, but the dates are assigned one at a time, so a valid pair could fail halfway through, and callers that store such values today would start getting exceptions. Computing on demand leaves the stored values alone and cannot go stale when a date changes. I also make these methods rather than read-only properties: a grid that builds its columns from public properties would otherwise probably gain an extra column. The count is in calendar days, weekends and holidays included, because the object holds no work calendar; the comment says so, so that nobody takes it for working days. I do not make the result depend on Tipo either. Whether every kind of action fills both dates meaningfully still has to be checked before a screen shows the count for all of them.

The existing remark that nothing checks the order would become misleading, so it now speaks of the setters and points to the zero result. Existing callers, such as the form that loads FechaDesde into its date picker, get the same values as before. A test should pin down the five-day example, a single day, reversed dates, a blank object, a start without an end, and both boundary days with a late hour on the last one.

@@ -171,8 +171,8 @@
             set { _CodigoDepartAnterior = value; }
         }
         /// <summary>
-        /// Nothing checks that FechaDesde comes on or before FechaHasta. Both start at
-        /// DateTime.MinValue when no value is given.
+        /// The setters do not check that FechaDesde comes on or before FechaHasta; DiasPeriodo
+        /// gives 0 when it does not. Both start at DateTime.MinValue when no value is given.
         /// </summary>
         private DateTime _FechaDesde;
 
@@ -188,6 +188,36 @@
             get { return _FechaHasta; }
             set { _FechaHasta = value; }
         }
+
+        /// <summary>
+        /// Calendar days from FechaDesde to FechaHasta, counting both ends and ignoring the time
+        /// of day. Weekends and holidays count too. The result is 0 when FechaDesde is unset or
+        /// FechaHasta falls on an earlier day.
+        /// </summary>
+        public int DiasPeriodo()
+        {
+            DateTime desde = _FechaDesde.Date;
+            DateTime hasta = _FechaHasta.Date;
+
+            // Two unset dates are equal and would otherwise count as one day.
+            if (desde == DateTime.MinValue || hasta < desde)
+            {
+                return 0;
+            }
+            return (hasta - desde).Days + 1;
+        }
+
+        /// <summary>
+        /// True when the day of pFecha lies within the period, first and last day included. Always
+        /// false when DiasPeriodo is 0.
+        /// </summary>
+        public bool IncluyeFecha(DateTime pFecha)
+        {
+            return DiasPeriodo() > 0
+                && pFecha.Date >= _FechaDesde.Date
+                && pFecha.Date <= _FechaHasta.Date;
+        }
+
         private string _Detalle;
 
         public string Detalle
